PixelColour cannot work properly with translucent colours. FromColour drops the alpha of the WPF colour it is given, so a half-transparent or even fully transparent brush colour turns opaque. There is also no way to build a colour from channel bytes with an alpha, change only the alpha of an existing colour, convert back to a WPF colour, or work out what a translucent colour looks like on top of another. Please support all of these. FromColour should keep the source alpha, which callers passing translucent colours will notice. FromRGB must stay opaque, and opaque input must give today's results.

The type stores an alpha channel, but the route from channel bytes never fills it with anything except full opacity. FromColour calls FromRGB with R, G and B only, and each of the four constructor calls that end the RGB conversion passes the literal 255 as alpha. The comment on FromColour says as much: the alpha is dropped because FromRGB always produces an opaque result. So this is a limitation of the conversion underneath rather than something FromColour wants for its own sake.

The effect is easy to see with a WPF colour of A 128, R 255, G 0, B 0. Today FromColour passes 255, 0 and 0 on, and the result is fully opaque red. A colour with A 0 and the other three channels at 255 is worse: it is invisible in WPF, yet it comes back as opaque white and IsTransparent is false for it. Under the new behaviour the first keeps alpha 128 and the second keeps alpha 0, so IsTransparent becomes true.

The conversion itself needs very little. The arithmetic on red, green and blue does not depend on alpha, so the existing body can serve a four-channel factory, FromARGB, as long as the literal 255 in every return becomes the parameter. FromRGB then turns into a one-line call that supplies 255. That keeps one copy of the hue and saturation calculation instead of two that could drift apart, and it makes the opaque result of FromRGB a visible decision in one place.

All four returns have to change together. The grey return is the easy one to forget, because it leaves early when the delta is zero. If it kept 255, translucent red would work while translucent black, white and every grey would still come out opaque. The other three depend on which channel is the largest, so a check with only one hue would miss a mistake in the remaining two.

I considered adding an optional alpha parameter to FromRGB instead. It would compile for existing source, but it changes the signature that already built assemblies bind to, and a method named for three channels that takes four reads badly. A separate FromARGB with alpha first matches the argument order of Color.FromArgb, which people coming from WPF already know. FromRGB keeps its exact signature.

For FromColour I prefer changing the result to adding a second conversion beside it. Two methods that differ only in whether they lose information would leave the lossy one under the obvious name. The change is noticeable for anyone passing a translucent colour, and the request asks for it. For opaque input nothing moves: A is 255, which is the value the present code forces anyway, and the three other channels take the same path. Whether some caller relies on the alpha being discarded still has to be checked; if so, it can call FromRGB with the three channels and say so openly.

Going back to WPF is the mirror image. ToColour hands the four stored bytes to Color.FromArgb, so a colour made from ordinary ARGB bytes survives the trip in both directions. The Media namespace type is already part of the public surface through FromColour, so this brings in no new dependency.

Changing only the alpha deserves its own method, because rebuilding through FromARGB would be subtly wrong. The grey return shows why: it sets hue and saturation to zero whenever the three channels are equal. A colour that carries a chosen hue but happens to be grey would lose that hue as soon as somebody moved an opacity slider. WithAlpha therefore uses the private constructor and passes on the stored hue, saturation and lightness along with the bytes.

The last piece is placing one colour on another. The channels are stored without being multiplied by alpha, so the mix has to weight each side by what it contributes. This colour contributes its alpha, and the backdrop contributes its own alpha reduced by the share left uncovered. I keep both weights as integers scaled by 255, which gives a total of at most 65025. Multiplied by a channel of 255 that is about 16.6 million, comfortably inside an int, so no floating point is needed and the results are exactly repeatable.

Take the half-transparent red from before on opaque white. The weights are 128 times 255, which is 32640, and 255 times 127, which is 32385, together 65025. The resulting alpha is 255, red is 255, and green and blue are 127. Today the same red arrives as opaque, so there is nothing left to mix and the white beneath it can never show.

A translucent backdrop is where a simpler formula goes wrong. Red at alpha 128 on blue at alpha 128 gives weights of 32640 and 16256, a total of 48896 and an alpha of 192. Dividing by that total gives red 170 and blue 85. Dividing by the fixed 65025 instead would darken the colour, in effect applying the alpha twice when it is drawn later. That is why BlendChannel divides by the sum of the weights it is given, and why it adds half of that sum first, so the result is rounded to the nearest byte.

Three cases leave early. A completely transparent colour returns the backdrop, and because this test comes first it also covers two transparent colours, the only combination in which the total weight would be zero. An opaque colour returns itself, as does any colour on a completely transparent backdrop. These are more than shortcuts: returning the existing value keeps its hue, saturation and lightness, whereas the general path has to derive them again from the mixed bytes. IsOpaque is a small counterpart to IsTransparent that lets the second condition read clearly.

The comment on FromColour becomes false and has to be replaced. The existing FromRGB documentation remains true, and a short remark in its body explains the fixed 255. The comments inside the conversion speak of hue, the constructor's adjustment and the zero delta, none of which alpha affects, so they can stand. No new using directive is needed either.

Tests should pin FromColour with alpha 0, 128 and 255 for a grey and for colours whose largest channel is red, green and blue in turn, since that reaches every return. Comparing FromRGB with FromARGB at 255 guards the opaque contract, including hue, saturation and lightness. WithAlpha needs a grey that carries a non-zero hue, to prove the hue is kept. For blending, the two worked examples above plus the three early cases, among them two transparent colours, cover the rounding, the weighting and the division.

@@ -71,6 +71,11 @@
         public double Hue { get; }
 
         /// <summary>
+        /// Gets a value indicating whether this colour is completely opaque.
+        /// </summary>
+        public bool IsOpaque => this.Alpha == 255;
+
+        /// <summary>
         /// Gets a value indicating whether this colour is completely transparent.
         /// </summary>
         public bool IsTransparent => this.Alpha == 0;
@@ -121,12 +126,15 @@
 
         #region Methods
         /// <summary>
-        /// Alpha is not taken from the source colour; FromRGB always produces an opaque result, so
-        /// the alpha of colour is dropped.
-        /// </summary>
+        /// Returns a new colour using all four channels of the provided colour.
+        /// </summary>
+        /// <param name="colour">The colour to convert, whose alpha is kept.</param>
+        /// <returns>
+        /// The <see cref="PixelColour"/>.
+        /// </returns>
         public static PixelColour FromColour(in Color colour)
         {
-            return FromRGB(colour.R, colour.G, colour.B);
+            return FromARGB(colour.A, colour.R, colour.G, colour.B);
         }
 
         /// <summary>
@@ -183,6 +191,22 @@
         /// The <see cref="PixelColour"/>.
         /// </returns>
         public static PixelColour FromRGB(byte red, byte green, byte blue)
+        {
+            // Three channels carry no alpha, so the result is always opaque.
+            return FromARGB(255, red, green, blue);
+        }
+
+        /// <summary>
+        /// Returns a new colour using the provided alpha, red, green and blue values.
+        /// </summary>
+        /// <param name="alpha">The alpha in the range [0, 255].</param>
+        /// <param name="red">The red in the range [0, 255].</param>
+        /// <param name="green">The green in the range [0, 255].</param>
+        /// <param name="blue">The blue in the range [0, 255].</param>
+        /// <returns>
+        /// The <see cref="PixelColour"/>.
+        /// </returns>
+        public static PixelColour FromARGB(byte alpha, byte red, byte green, byte blue)
         {
             byte min = System.Math.Min(System.Math.Min(red, green), blue);
             byte max = System.Math.Max(System.Math.Max(red, green), blue);
@@ -194,7 +218,7 @@
             // zero delta below.
             if (delta == 0)
             {
-                return new PixelColour(0, 0, lightness, 255, red, green, blue);
+                return new PixelColour(0, 0, lightness, alpha, red, green, blue);
             }
 
             // Below mid lightness the saturation divides by max + min, otherwise by 510 - max -
@@ -206,15 +230,51 @@
             {
                 // Hue is in turns, not degrees; the constructor adds 1 when green is below blue
                 // and the offset goes negative.
-                return new PixelColour((green - blue) * mulFactor, saturation, lightness, 255, red, green, blue);
+                return new PixelColour((green - blue) * mulFactor, saturation, lightness, alpha, red, green, blue);
             }
 
             if (green == max)
             {
-                return new PixelColour((1.0 / 3.0) + ((blue - red) * mulFactor), saturation, lightness, 255, red, green, blue);
-            }
-
-            return new PixelColour((2.0 / 3.0) + ((red - green) * mulFactor), saturation, lightness, 255, red, green, blue);
+                return new PixelColour((1.0 / 3.0) + ((blue - red) * mulFactor), saturation, lightness, alpha, red, green, blue);
+            }
+
+            return new PixelColour((2.0 / 3.0) + ((red - green) * mulFactor), saturation, lightness, alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Places this colour on top of a backdrop and returns the colour that results.
+        /// </summary>
+        /// <param name="backdrop">The colour underneath, which may itself be translucent.</param>
+        /// <returns>
+        /// The backdrop if this colour is completely transparent; this colour if it is opaque or
+        /// the backdrop is completely transparent; otherwise, the mix of both.
+        /// </returns>
+        public PixelColour BlendOver(in PixelColour backdrop)
+        {
+            // This also covers two transparent colours, so the total weight below is never zero.
+            if (this.IsTransparent)
+            {
+                return backdrop;
+            }
+
+            // Returning the colour as it is keeps its hue, saturation and lightness, which would
+            // otherwise be derived again from the bytes.
+            if (this.IsOpaque || backdrop.IsTransparent)
+            {
+                return this;
+            }
+
+            // The backdrop only counts for the share this colour leaves uncovered. Both weights
+            // are scaled by 255, so their sum is at most 65025.
+            int sourceWeight = this.Alpha * 255;
+            int backdropWeight = backdrop.Alpha * (255 - this.Alpha);
+
+            byte alpha = (byte)((sourceWeight + backdropWeight + 127) / 255);
+            byte red = BlendChannel(this.Red, sourceWeight, backdrop.Red, backdropWeight);
+            byte green = BlendChannel(this.Green, sourceWeight, backdrop.Green, backdropWeight);
+            byte blue = BlendChannel(this.Blue, sourceWeight, backdrop.Blue, backdropWeight);
+
+            return FromARGB(alpha, red, green, blue);
         }
 
         /// <summary>
@@ -247,6 +307,17 @@
         }
 
         /// <summary>
+        /// Returns this colour as a <see cref="Color"/> with the same four channels.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Color"/>.
+        /// </returns>
+        public Color ToColour()
+        {
+            return Color.FromArgb(this.Alpha, this.Red, this.Green, this.Blue);
+        }
+
+        /// <summary>
         /// Returns a hexadecimal representation of this colour.
         /// </summary>
         /// <returns>
@@ -255,6 +326,38 @@
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", this.ToInteger());
+        }
+
+        /// <summary>
+        /// Returns this colour with a different alpha.
+        /// </summary>
+        /// <param name="alpha">The alpha in the range [0, 255].</param>
+        /// <returns>
+        /// The <see cref="PixelColour"/> with the new alpha.
+        /// </returns>
+        public PixelColour WithAlpha(byte alpha)
+        {
+            // FromARGB would reset the hue and saturation of a grey colour, so the stored values
+            // are passed on instead.
+            return new PixelColour(this.Hue, this.Saturation, this.Lightness, alpha, this.Red, this.Green, this.Blue);
+        }
+
+        /// <summary>
+        /// Mixes one channel of two colours by weight.
+        /// </summary>
+        /// <param name="source">The channel value of the upper colour.</param>
+        /// <param name="sourceWeight">The weight of the upper colour.</param>
+        /// <param name="backdrop">The channel value of the lower colour.</param>
+        /// <param name="backdropWeight">The weight of the lower colour.</param>
+        /// <returns>
+        /// The mixed channel value, rounded to the nearest byte.
+        /// </returns>
+        private static byte BlendChannel(byte source, int sourceWeight, byte backdrop, int backdropWeight)
+        {
+            // Dividing by the actual total keeps the channel independent of the resulting alpha.
+            int totalWeight = sourceWeight + backdropWeight;
+            int sum = (source * sourceWeight) + (backdrop * backdropWeight);
+            return (byte)((sum + (totalWeight / 2)) / totalWeight);
         }
 
         /// <summary>
